Each UTC zone knows its offset only as text such as "UTC-12:00". Code that needs the real offset, to convert a contact's local time for example, has to cut that label apart itself. Code that starts from an offset has to build matching text or know the zone's number. Let callers ask a zone for its offset as a TimeSpan, and find the zone that has a given TimeSpan offset. An offset that matches no zone should give null, not the nearest zone. Existing numbers, names, labels, lookups and conversions must stay as they are.

The private constructor takes a number, a name and a label, passes all three to the base class and registers the instance in enumList. Nothing in it turns the label into a quantity. For UTC_Minus_1200 the arguments are 0, "UTC_Minus_1200" and "UTC-12:00", so the only trace of minus twelve hours is inside two strings. The number is no help either: it is a position from 0 to 39, and 0 here means twelve hours behind UTC, not a zero offset.

That is awkward for a type whose whole purpose is to describe offsets. ScSupportAssistContactInformation has a PreferredContactTimeZone property of this type, and anyone who wants to work out when to call that contact needs arithmetic, not a label. In the other direction, a program usually holds a TimeSpan, for instance from DateTimeOffset.Offset, while the lookups here go by number or by string. So I want both directions: GetUtcOffset on a zone, and a static FromUtcOffset that takes a TimeSpan.

The offset could be an extra constructor argument on every declaration, but then each zone would state its offset a third time and the copies could drift apart. The label already holds it in a fixed shape, so I derive it once, in the constructor, and keep it in a readonly field. Deriving it from the number is not possible, because the numbering follows positions and the steps between zones are not all one hour: position 23 is UTC_Plus_0530.

The parsing needs care with the sign. TimeSpan.Parse accepts a leading minus but not a leading plus, so handing it everything after "UTC" would fail on the eastern zones. I therefore read the character at index 3 as the sign and parse from index 4 onward. "UTC-12:00" gives "12:00", which parses to twelve hours and is negated to -12:00:00. "UTC+05:30", which is probably the label of UTC_Plus_0530, gives five and a half hours and stays positive. The hours and minutes form with a colon is one that TimeSpan.Parse accepts whatever the current culture is.

This runs while the static zone fields are being built, so a malformed label would now make the type fail to initialise. I accept that, since the labels are constants in the source and a wrong one shows at first use, but whoever adds a zone has to know it. The comment above the zone fields should state the required form. The parsing helper touches no static field, so it puts no new demand on the order in which the static fields are initialised.

For the reverse lookup I walk enumList and compare for exact equality. FromUtcOffset with minus twelve hours returns UTC_Minus_1200, where today the caller would have to know to ask for number 0 or produce suitable text. An offset of one minute matches nothing and returns null. Rounding to a neighbour would silently store a wrong time zone, and null lets the caller decide. The generic GetEnum of the base class works from a number or a string, so this search has to live here, and a separate name keeps it clear that its answer for a miss is its own and not the base class's.

I make the offset a method and not a property on purpose. These objects probably travel to a server through some serializer, and a public property might be picked up and change what is sent; I still have to check how the base class is converted. A method avoids the question. The arguments passed to the base constructor, the registration and GetEnum(String) are left alone, so the existing lookups keep their results.

A test should go through Values() and check that FromUtcOffset applied to each zone's GetUtcOffset returns that same instance, which proves both that every label parses and that no two zones share an offset. It should also pin UTC_Minus_1200 to minus twelve hours, UTC_Plus_0530 to five hours thirty minutes, so that sign and minutes are both covered, and a one-minute offset to null.

@@ -4,7 +4,8 @@
  * and that constructor registers the instance in the shared enumList, so the list's order is
  * declaration order. Lookups by number or by string, and the implicit conversions from int and
  * string, all pass enumList to the base class's generic GetEnum. Count, GetList, List and Values
- * all read that same registered set.
+ * all read that same registered set. Each zone also carries its offset as a TimeSpan, read from its
+ * label, and FromUtcOffset searches enumList by that offset without going through the base class.
  */
 using DraneVio.Api.Config;
 using System;
@@ -24,6 +25,7 @@
         /// </summary>
         private UtcTimeZoneEnum (int v, String d, String ui) : base (v,d,ui)
         {
+            utcOffset = ParseUtcOffset (ui);
             enumList.Add (this);
         }
 
@@ -63,7 +65,8 @@
         /// <summary>
         /// Values run from 0 to 39 without gaps, in the order of the offsets. Each value therefore
         /// equals the zone's position in enumList and in the array from Values(); for example,
-        /// Values()[23] is UTC_Plus_0530.
+        /// Values()[23] is UTC_Plus_0530. The label also supplies the zone's offset, so it must keep
+        /// the form "UTC", a sign, then hh:mm; any other form makes the type initializer throw.
         /// </summary>
         public static readonly UtcTimeZoneEnum UTC_Minus_1200 = new UtcTimeZoneEnum (0, "UTC_Minus_1200", "UTC-12:00");
 
@@ -243,5 +246,42 @@
         {
            return GetEnum<UtcTimeZoneEnum>(enumList, description);
         }
+
+        private readonly TimeSpan utcOffset;
+
+        /// <summary>
+        /// Reads the offset out of a label such as "UTC-12:00". The sign is handled separately
+        /// because TimeSpan.Parse does not accept a leading plus.
+        /// </summary>
+        private static TimeSpan ParseUtcOffset(String label)
+        {
+            TimeSpan size = TimeSpan.Parse (label.Substring (4));
+            return label[3] == '-' ? size.Negate () : size;
+        }
+
+        /// <summary>
+        /// Returns the zone's offset from UTC, negative for zones behind UTC. This is a method and
+        /// not a property so that code which writes out public properties does not include it.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            return utcOffset;
+        }
+
+        /// <summary>
+        /// Finds the zone with exactly this offset from UTC. Returns null when no zone has it;
+        /// the offset is never rounded to a neighbouring zone.
+        /// </summary>
+        public static UtcTimeZoneEnum FromUtcOffset(TimeSpan offset)
+        {
+            foreach (UtcTimeZoneEnum e in enumList)
+            {
+                if (e.utcOffset == offset)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
     }
 }
